The start screen model gives its view no way to tell whether a start button leads anywhere. If no device right-menu entry currently holds content of the button's type, the only sign is an exception once the button is pressed. Let callers ask beforehand whether a given button has a destination at that moment, so it can be disabled or hidden. Pressing a button must behave exactly as it does now.

StartButtonCommand takes the button's RightMenuModel type, drops every entry of RightMenuModelsDevice whose Content is null, and takes the first remaining entry whose content is an instance of that type. That entry goes to SetContentCommand. When nothing matches, First throws InvalidOperationException, and the comment above the lookup says so openly. The rule for what counts as a destination exists only inside that lookup, so a view that wants to grey out a dead button would have to copy the rule or press the button and catch the exception.

I want a public question on this model, IsStartButtonAvailable, that answers with a bool. The important point is that the answer and the press must never disagree, so the test for a single entry moves into one small private helper, IsButtonTarget, which both of them use. The helper takes the button and the content rather than the whole menu entry, because that is all the rule depends on. It checks content for null first and only then asks the type, which is the order the present chain of Where and First has.

Two other routes come to mind. Switching First to FirstOrDefault and returning quietly would hide the failure and change what a press does today, which is not wanted. Filtering the buttons once, when the model is built, is worse: MainViewModel creates this model and passes itself in, so the device entries are probably not all filled in by then, and a fixed list would go stale when they change. Asking at the time of the call avoids both problems. The price is that nothing announces a change of the answer, so a view has to ask again after the entries or their contents change; the method comment says this.

Take a device menu with two entries, the first with null Content and the second holding an instance of the type the new configuration button carries. Pressing that button selects the second entry today, and it still does afterwards, while the new question returns true. For the read configuration button, with no content of its type present, a press throws InvalidOperationException both before and after, but the caller can now ask first and get false. An empty menu also gives false for every button. If several entries match, the answer is simply true, and the press keeps choosing the earliest.

Tests should pin down those cases: a match behind an entry without content, no match, an empty menu, and a button whose type is an interface that the content implements, since IsInstanceOfType accepts that. One more should check that a press without a match still throws InvalidOperationException. The view still has to be wired to the new question separately; until that happens nothing on screen looks different. Whether RightMenuModelsDevice can itself be null before a device is chosen remains to be checked; in that case the question would throw, just as a press does.

@@ -2,6 +2,7 @@
  * Start screen model exposing three buttons (new, open and read configuration) with icons and
  * localized text. Each button carries a view-model type. Pressing a button finds the matching
  * entry among the main view model's device right-menu models and makes it the main content.
+ * Whether a button currently has such an entry can be asked before it is pressed.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using GaltaLio.DataContext;
@@ -49,13 +50,30 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether pressing the button would find an entry to show, so that a view can
+        /// disable or hide it. The answer reflects the device right-menu models at the time of
+        /// the call and is not announced when it changes; ask again after they change.
+        /// </summary>
+        public bool IsStartButtonAvailable(StartViewButtonModel button)
+        {
+            return _mainViewModel.RightMenuModelsDevice.Any(b => IsButtonTarget(button, b.Content));
+        }
+
+        // The one rule for what a button leads to, shared by the availability check and the
+        // command so that they cannot disagree. Missing content is never a target.
+        private static bool IsButtonTarget(StartViewButtonModel button, object content)
+        {
+            return content != null && button.RightMenuModel.IsInstanceOfType(content);
+        }
+
         public void StartButtonCommand(StartViewButtonModel selectedButton)
         {
             // Entries without content are skipped. First throws InvalidOperationException if no
             // entry's content is of the button's type, and the earliest match wins when several
-            // are.
-            var menuModel = _mainViewModel.RightMenuModelsDevice.Where(b => b.Content != null)
-                .First(b => selectedButton.RightMenuModel.IsInstanceOfType(b.Content));
+            // are. IsStartButtonAvailable tells beforehand whether there is a match.
+            var menuModel = _mainViewModel.RightMenuModelsDevice
+                .First(b => IsButtonTarget(selectedButton, b.Content));
             _mainViewModel.SetContentCommand(menuModel);
         }
     }
